A task executor cannot influence how its parameter or previous result is converted when the stored value is not already of the expected type. The JSON round trip is fixed. If an executor's parameter or result class changes shape, older data either fails the task before the executor's own code runs or silently loses the members that were renamed. Executors should be able to decide, separately for the parameter and for the previous result, how such a value becomes the current type, including giving up an unusable previous result. Executors that do nothing special must behave exactly as today.

The base class receives a parameter and a previous result as untyped values and hands the subclass typed ones. It first tries a plain `as` cast. If a value exists but the cast gives null, it serializes the value to JSON and deserializes that text as `TConfigurationParameter` or `TResultValue`. Both calls sit inline in the public `ExecuteTask`, so a subclass has no say in them. Its typed arguments are only what comes out, if anything does, though the `taskConfiguration` it is also handed still holds the untyped values.

That is fine as long as the shape of the data and the shape of the class agree. It stops being fine when a class evolves while data written against its earlier shape is still around, which is probably normal for configured tasks and for results carried from one run to the next. The scan, analysis and modification executors all derive from this base with their own parameter and result classes, so any of them can run into this when its classes change.

Take a parameter held as a JSON object `{"Targets":"srv1"}`, for an executor whose class now declares `Targets` as a `List<string>`. Today the cast gives null, the round trip runs, and Json.NET throws a `JsonSerializationException` because a plain string is not a list. The executor never gets the chance to say that one string means a list of one. A rename is quieter and arguably worse: given `{"Pattern":"a*"}` and a class that now has `Patterns`, Json.NET by default ignores the unknown member, and the executor starts with `Patterns` unset.

I want the conversion step itself to be replaceable, so I move it into two protected virtual methods, `ConvertParameter` and `ConvertPreviousResult`. Their default bodies perform the same round trip as now. They are separate because the two inputs deserve different answers: a parameter says what the task has to do and usually must be understood, while a previous result is often something a task can do without. An executor that only cares about one of them overrides only that one.

An override also needs a decent way to read the old shape. The untyped value may be a JSON object or an instance of some other class, and I do not want each subclass to repeat the serializer handling with slightly different settings. So the round trip becomes a protected generic helper, `ConvertViaJson`, which uses the existing `autoSerializerSettings`. In the first example, an override reads the value as a small legacy class with a string `Targets` and returns the current class with a list holding `srv1`. Without an override, the same input still ends in the same exception.

I considered a flag that simply drops a previous result that cannot be converted. It would solve one case only, would do nothing for renamed members that convert without error, and would hide failures the executor's author may want to see. With an overridable method, the same effect is a try around the base call that returns null, and the choice stays in the executor that knows whether null is acceptable. Passing the JSON text to a hook would be another option, but it would push string handling onto every subclass that needs this.

The conditions around the conversion stay as they are. A null value does not reach the new methods, and a value that already has the expected type is used directly. Executors whose result type is `Object`, such as the pipeline ones, therefore never convert a previous result, since any non-null value passes the cast. Inside the second condition `PreviousResult` is known to be non-null, so the value can be read from it without the null-conditional access.

An override that throws is treated like any other failure: the call still happens in the same spot, and the header already states that inputs are logged and the exception is rethrown on any failure. That header also describes the round trip as the only conversion, so it has to mention that a subclass can replace it. The remark about `$type` belongs with the serializer settings once the round trip no longer stands next to it.

Tests should pin down both sides. For an executor without overrides, a JSON object in the current shape must arrive as an equal typed parameter, and the `Targets` example must still throw. For one with overrides, each method must be called only for a non-null value of another type, the legacy string must arrive as a one-element list, and a null returned for the previous result must reach the executor as null.

@@ -2,7 +2,8 @@
  * Base for task executors: at startup it registers itself under TaskTypeId, and on each call it
  * turns the untyped task data into typed values before calling the subclass. The parameter and
  * previous result are used directly when they already have the expected type; otherwise they are
- * converted by a JSON round trip. A fresh result object is attached to the task result first, so
+ * converted by a JSON round trip, which a subclass can replace separately for each of the two, for
+ * example to accept data of an older shape. A fresh result object is attached to the task result first, so
  * the subclass fills it in place. On any failure the inputs are logged as indented JSON and the
  * exception is rethrown.
  */
@@ -24,6 +25,8 @@
 		[InjectedService(RunLevel.Startup)]
 		private ITaskExecutorRegistry taskExecutorRegistry;
 
+		// Auto type-name handling writes $type only where a runtime type differs from the
+		// declared one.
 		private readonly JsonSerializerSettings autoSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
 		public abstract string TaskTypeId { get; }
@@ -33,22 +36,16 @@
 			try
 			{
 				TConfigurationParameter parameter = taskConfiguration.Parameter as TConfigurationParameter;
-				// Conversion runs only when a value exists but is not of the expected type; Auto
-				// type-name handling writes $type only where a runtime type differs from the
-				// declared one.
+				// Conversion runs only when a value exists but is not of the expected type.
 				if ((taskConfiguration.Parameter != null) && (parameter == null))
 				{
-					parameter = JsonConvert.DeserializeObject<TConfigurationParameter>(
-						JsonConvert.SerializeObject(taskConfiguration.Parameter, autoSerializerSettings),
-						autoSerializerSettings);
+					parameter = ConvertParameter(taskConfiguration.Parameter);
 				}
 
 				TResultValue previousResult = taskConfiguration.PreviousResult?.Value as TResultValue;
 				if ((taskConfiguration.PreviousResult?.Value != null) && (previousResult == null))
 				{
-					previousResult = JsonConvert.DeserializeObject<TResultValue>(
-						JsonConvert.SerializeObject(taskConfiguration.PreviousResult?.Value, autoSerializerSettings),
-						autoSerializerSettings);
+					previousResult = ConvertPreviousResult(taskConfiguration.PreviousResult.Value);
 				}
 
 				TResultValue resultValue = new TResultValue();
@@ -72,6 +69,33 @@
 		protected abstract void ExecuteTask(TaskConfigurationData taskConfiguration, TConfigurationParameter parameter, TResultValue previousValue,
 			TaskResultData result, TResultValue resultValue, ManualResetEvent cancelContextEvent, ManualResetEvent notLongerAliveTaskEvent, ManualResetEvent terminateTaskEngineEvent);
 
+		// Turns a parameter of another type into the expected one. Called only for values that are
+		// neither null nor already of the expected type. Override it to accept parameters of an
+		// older shape: read the old shape with ConvertViaJson and map it to the current class.
+		// An exception thrown here fails the task.
+		protected virtual TConfigurationParameter ConvertParameter(object parameter)
+		{
+			return ConvertViaJson<TConfigurationParameter>(parameter);
+		}
+
+		// Turns a previous result of another type into the expected one, under the same conditions
+		// as ConvertParameter. An override may return null to give up a result that is of no use
+		// any more; the executor then gets null as its previous value, as if there were none.
+		protected virtual TResultValue ConvertPreviousResult(object previousValue)
+		{
+			return ConvertViaJson<TResultValue>(previousValue);
+		}
+
+		// The default conversion: writes the value as JSON and reads it back as TValue. Overrides
+		// of the methods above can use it with a class that describes an older shape.
+		protected TValue ConvertViaJson<TValue>(object value)
+			where TValue : class
+		{
+			return JsonConvert.DeserializeObject<TValue>(
+				JsonConvert.SerializeObject(value, autoSerializerSettings),
+				autoSerializerSettings);
+		}
+
 		protected override void Startup()
 		{
 			base.Startup();
